Calling ChangeColorCriterion on the Gantt display view model with a code other than the current ColorCriterion recolours the chart, but the view model keeps reporting the old criterion. If highlighting is on, the selected activity loses its emphasis while Highlight still says true. Turning highlighting off then repaints by the old criterion instead of the one on screen.

After such a call, ColorCriterion should report the new code and notify bound controls. The highlight should survive, and switching it off should keep the new colouring. Calls that pass the current criterion must behave as they do today, and one change should not paint twice.

ChangeColorCriterion paints the chart by the code it is given and then forgets that code. Its own comment says so: the method never assigns ColorCriterion. Two other pieces of behaviour read that property as if it described the chart. One is the re-highlight condition at the end of the same method. The other is the branch of the highlight hook that runs when highlighting is switched off, which repaints by ColorCriterion. When the painted code and the stored code differ, both give the wrong result.

Take ColorCriterion "A", Highlight true and an activity selected, and call ChangeColorCriterion("B"). Today the coloring service gets ApplyColorCriterion("B"). The condition then compares "A" with "B", fails, and no highlight follows. The chart shows plain "B" colours while Highlight is still true. If the user now turns highlighting off, the hook calls ApplyColorCriterion("A") and the chart jumps back to a criterion that was already replaced. With no criterion stored beforehand it is odder still, because the field has no initial value and that repaint receives null.

The existing caller avoids this by passing the property's own value, so the code and the stored criterion are already equal when the method runs. That path works and has to stay exactly as it is. The method is public and takes any string, though, and nothing in its signature says that only the current value gives a consistent result. I would rather make it honour its argument than document a trap.

The fix is for ChangeColorCriterion to store the code it has painted. In the example, the service gets ApplyColorCriterion("B"), ColorCriterion becomes "B", and the condition now holds, so Highlight(selected, "B") follows. Turning highlighting off afterwards calls ApplyColorCriterion("B") and the colours stay put. With "A" stored and "A" passed, the calls are ApplyColorCriterion("A") and Highlight(selected, "A"), the same two as today. The generated setter raises nothing for an equal value, so no new notification appears on that path.

The obvious alternative is a change hook on ColorCriterion that does the painting, like the hooks the other settings have. I decide against it. The current caller hands over a value that the property already holds, so the hook would paint when the property is set and the explicit call would paint again. It would also make a plain assignment paint, which it does not do today, and code that fills in the initial criterion probably does not expect that. Keeping assignment passive and letting the method do both jobs changes less.

Storing the value has one consequence I need to handle. Assigning a different code raises a property notification, and a bound control may well answer by calling ChangeColorCriterion with the value just stored, which is the same call shape the existing caller uses. Without protection that gives a nested paint and highlight, followed by the outer highlight again. So I keep a flag that is true only while the code is being stored, and I drop a nested call whose code equals ColorCriterion. The outer call has already painted by that code and goes on to the highlight itself.

The flag must not swallow a real choice. If a listener asks for a different code during the notification, the nested call does not match ColorCriterion and runs in full: it paints, stores and highlights. When control returns to the outer call, the stored criterion is no longer its own code, so the existing comparison skips the outer highlight. That is why I keep the ColorCriterion == code test even though it now looks redundant in the ordinary case. It prevents an outdated highlight from being laid over a newer criterion.

The order matters as well. I paint first and store second. If the coloring service throws on a code it does not accept, the exception reaches the caller as it does today and ColorCriterion still holds the previous value. Storing first would leave the property naming a criterion that never reached the chart, which is the same kind of mismatch I am removing. The flag is cleared in a finally block, so a listener that throws cannot leave later calls suppressed.

Highlighting with nothing selected stays as it is: switching it on repaints nothing and the property remains true. What improves is the follow-up. The next criterion change highlights whatever is selected by then, whichever code it brings, where today it does so only for the code already stored. I say that in the comment beside the early return. The comment in the switching-off branch, the property's documentation and the overview at the top also need to describe the new relationship, since the old remark about never assigning ColorCriterion becomes false.

A caller can notice two differences, both only when the code is new: ColorCriterion changes, and its change notification is raised from inside ChangeColorCriterion. The signature is the same, and the painting call still comes first with the same argument.

Tests need fakes for the coloring service and the selection that record calls. I would pin the "A" to "B" sequence with highlighting on, including the final repaint by "B" after switching it off. Next come the equal-code call with no notification, a listener that calls back with the stored value and causes no second paint, and a listener that picks "C" during the change and ends with "C" stored and highlighted. A coloring fake that throws should leave ColorCriterion at "A".

@@ -2,8 +2,10 @@
  * Mirrors Gantt display settings as bindable properties whose generated change hooks apply each
  * new value. Three hooks also write it into the session's user configuration. The new value is
  * then pushed to the viewport, the plan model or the coloring service. Services are obtained by
- * invoking factory delegates at each use rather than being held directly. Colour criterion changes
- * go through ChangeColorCriterion, since that property has no change hook.
+ * invoking factory delegates at each use rather than being held directly. The colour criterion has
+ * no change hook: assigning the property only stores a code and paints nothing. Criterion changes
+ * go through ChangeColorCriterion, which paints by the code and then stores it, so that turning
+ * highlight off later repaints by the criterion the chart was showing.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,11 @@
     private readonly Func<IGanttViewport> _viewport;
     private readonly Func<IGanttColoring> _coloring;
     private readonly Func<IGanttTaskSelection> _selection;
+
+    // True only while ChangeColorCriterion stores its code. A bound control may answer the property
+    // notification by calling ChangeColorCriterion again with the value just stored. That call is
+    // dropped, because the running one has already painted by the same code.
+    private bool _storingColorCriterion;
 
     public GanttDisplayViewModel(Func<IPlanSession> session, Func<IGanttViewport> viewport, Func<IGanttColoring> coloring, Func<IGanttTaskSelection> selection)
     {
@@ -43,7 +50,10 @@
     [ObservableProperty]
     private bool _highlight;
 
-    /// <summary>색상 기준 코드.</summary>
+    /// <summary>
+    /// 색상 기준 코드. 강조를 끄면 이 기준으로 다시 칠한다.
+    /// 값을 대입하는 것만으로는 칠하지 않는다. 칠까지 하려면 <see cref="ChangeColorCriterion"/>을 호출한다.
+    /// </summary>
     [ObservableProperty]
     private string _colorCriterion;
 
@@ -79,7 +89,8 @@
         {
             Activity selected = _selection().SelectedActivity;
             // With nothing selected, turning highlight on repaints nothing, yet the Highlight
-            // property stays true.
+            // property stays true. The next ChangeColorCriterion call, whatever its code, then
+            // highlights the activity that is selected by that time.
             if (selected is null)
             {
                 return;
@@ -90,21 +101,50 @@
         else
         {
             // 강조를 끄면 현재 색상 기준으로 다시 칠한다.
+            // ChangeColorCriterion stores every code it paints, so this keeps the colours of the
+            // last criterion change instead of going back to an earlier one.
             _coloring().ApplyColorCriterion(ColorCriterion);
         }
     }
 
-    /// <summary>색상 기준을 적용한다.</summary>
+    /// <summary>
+    /// 색상 기준을 적용하고 현재 기준으로 저장한다.
+    /// 강조가 켜져 있으면 선택된 활동을 새 기준으로 다시 강조한다.
+    /// </summary>
+    /// <param name="code">적용할 색상 기준 코드.</param>
     public void ChangeColorCriterion(string code)
     {
-        // This method never assigns ColorCriterion, so the re-highlight below runs only when the
-        // code already equals the stored criterion.
+        if (_storingColorCriterion && code == ColorCriterion)
+        {
+            return;
+        }
+
+        // Paint before storing: if the coloring service throws on the code, ColorCriterion keeps
+        // its previous value.
         _coloring().ApplyColorCriterion(code);
+        StoreColorCriterion(code);
 
         // 강조가 켜져 있고 현재 기준과 같으면 선택된 활동을 새 기준으로 다시 강조한다.
+        // The two differ here only when a listener picked another criterion during the store. A
+        // highlight by this code would then be out of date.
         if (Highlight && ColorCriterion == code && _selection().SelectedActivity is Activity selected)
         {
             _coloring().Highlight(selected, code);
         }
     }
+
+    /// <summary>칠한 색상 기준을 현재 기준으로 저장한다.</summary>
+    private void StoreColorCriterion(string code)
+    {
+        _storingColorCriterion = true;
+        try
+        {
+            // An equal code raises no notification.
+            ColorCriterion = code;
+        }
+        finally
+        {
+            _storingColorCriterion = false;
+        }
+    }
 }
